On the order status search form, the start date can be set later than the end date, leaving a range that no order can match and giving no hint why. Picking either date should keep the range in order, while an unset end date still means no upper bound.

The MinDate and MaxDate setters each write their own value through SetFilterProperty and never look at the other end. With a range of 1 May to 10 May, choosing 20 May as the start leaves MinDate at 20 May and MaxDate at 10 May. Such a range is empty, and the search would most likely just come back with nothing, which looks the same as there being no matching orders.

I want the date just picked to win and the opposite end to follow it. In the example, MinDate becomes 20 May and MaxDate moves to 20 May as well; from 1 May to 10 May, choosing 25 April as the end brings both to 25 April. The alternative is to make the form invalid while the dates are crossed, but that only blocks the user without explaining anything, and it forces an order of entry when the whole range is being moved. Swapping the two values is worse, because the picker just touched would then show a different date.

The MaxDate getter shows today when nothing is stored, so comparing against the property would turn an open end into a fixed one whenever a start date lies in the future. I compare against CurrentFilters.MaxDate instead: with null the comparison is false and the end stays unset. The other end moves only if SetFilterProperty reports a real change, so a picker writing back the value already stored moves nothing. Assigning through the opposite property raises its own notification, and since both ends are then equal, the strict comparison there stops any further round.

Code that assigns both ends in either order still finishes with exactly the values it assigned, as long as they are in order. The existing tests that set MaxDate first and then MinDate to the same day fit that. What a caller does notice is that one assignment can now change both properties. Tests should pin down both directions, a start equal to the end, and a future start with no end, where CurrentFilters.MaxDate has to remain null.

@@ -80,14 +80,29 @@
                 public DateTime MinDate
                 {
                         get => CurrentFilters.MinDate;
-                        set => SetFilterProperty(CurrentFilters, f => f.MinDate, value);
+                        set
+                        {
+                                // A start after the chosen end takes the end along with it. An
+                                // unset MaxDate compares as false and so stays without a bound.
+                                if (SetFilterProperty(CurrentFilters, f => f.MinDate, value)
+                                        && value > CurrentFilters.MaxDate)
+                                        MaxDate = value;
+                        }
                 }
 
                 public DateTime MaxDate
                 {
                         // An unset MaxDate is shown as today.
                         get => CurrentFilters.MaxDate ?? DateTime.Today;
-                        set => SetFilterProperty(CurrentFilters, f => f.MaxDate, value);
+                        set
+                        {
+                                // Likewise, an end before the start takes the start along. Both
+                                // are equal afterwards, so the two setters do not keep calling
+                                // each other.
+                                if (SetFilterProperty(CurrentFilters, f => f.MaxDate, value)
+                                        && value < CurrentFilters.MinDate)
+                                        MinDate = value;
+                        }
                 }
 
                 public String DriverName
